The keyer form's shortcut handling repeats itself. The Ctrl+F1 to Ctrl+F5 blind sends are five nearly identical blocks, the Ctrl+F6 to Ctrl+F10 tab shortcuts carry their own hand-typed numbers, and PgUp and PgDn each spell out the same speed step with its own limit check. A local result variable also has to be followed through the whole method just to learn whether a key was handled. Please simplify this so each rule is stated once and a wrong number is harder to introduce. Every shortcut must keep doing exactly what it does today.

The method is one switch on keyData, and three parts of it repeat a rule instead of stating it. Ctrl+F1 to Ctrl+F5 each call bindings.blindSend with a literal from 0 to 4. Ctrl+F6 to Ctrl+F10 each assign a literal from 0 to 4 to tabControl.SelectedIndex. PgUp and PgDn each compare speedUpDown.Value with a bound and move it by one. None of this is broken. The cost is in reading it and in keeping the copies consistent.

In the first two groups the literal is not independent information. It is the distance of the pressed key from the first key of its group: F3 is two keys after F1, so it passes 2, and F7 is one key after F6, so it selects index 1. The present comments have to explain that relation because the code never expresses it. If someone copies a block and forgets to change the digit, the result still compiles and quietly sends or selects the wrong thing.

The Keys enumeration makes the relation computable. The function keys have consecutive codes, with F1 at 112 and F6 at 117, and modifiers sit in higher bits, with Control at 131072. Masking with Keys.KeyCode leaves the bare key, and subtracting the first key of the group gives the zero-based index. One small static helper, GetFunctionKeyOffset, can serve both groups, with Keys.F1 as the starting point for blind sends and Keys.F6 for tabs.

Taking Ctrl+F3 as an example, keyData is 131072 plus 114, which is 131186. Today it matches its own label and passes the literal 2. With the helper, the mask reduces it to 114, subtracting 112 gives 2, and blindSend receives the same number. For Ctrl+F9 the bare code is 120, and 120 minus 117 is 3, which is the index assigned today. The ends of the ranges agree as well: Ctrl+F1 and Ctrl+F6 both give 0, while Ctrl+F5 and Ctrl+F10 both give 4.

I want to keep the explicit case labels and stack them over one shared body, rather than test for a numeric range before the switch. A range test would be shorter, but it would hide which combinations are taken, and somebody searching for Keys.F8 | Keys.Control would no longer find it. Stacked labels also keep matching exact: Ctrl+Shift+F3 has an extra modifier bit and equals none of these labels, so it does not start triggering a blind send. The mask only runs once a label has matched.

The blind-send and tab groups should stay as two bodies. They share the arithmetic but not the action, and folding them into one body that then decides which action applies would bring a branch back inside the case. The plain function keys, such as F12 just above the blind sends, are a different matter. That line pairs the key with a named message box on a single line, so no number is being counted out by hand there and I see nothing to gain from touching it.

The speed keys are mirror images. PgUp increments only while Value is below Maximum, and PgDn decrements only while Value is above Minimum. I can put that in StepKeyerSpeed, which takes a signed step: a positive step checks the upper bound, any other checks the lower one, and the value moves only if it is not already at that bound. The two cases then differ only in passing 1 or -1, which is the only real difference between them.

I considered computing the new speed first and testing whether it fits between the bounds, which looks tidier. It is not quite the same rule, though. With a Maximum of 50 and a Value of 49.5, the present check passes because 49.5 is below 50, and the control is then asked to take 50.5. A fit test would silently skip that. The speed is probably always a whole number, but a simplification has no business changing the answer, so the helper compares the current value with the bound just as the cases do now.

For ordinary values the speed result is easy to follow. Suppose the range is 5 to 50. At 30, PgUp gives 31 and PgDn gives 29, before and after. At 50, PgUp finds Value already at Maximum and leaves it, and at 5, PgDn leaves it as well. In both limit cases the switch body still runs to its break, so the key still counts as handled and does not fall through to the base form.

That leaves res. It starts as true, the default case overwrites it with the base result, and the method returns it at the end. So it holds only two facts: a matched key is handled, and an unmatched key gets whatever the base form says. Returning the base result directly from default and returning true after the switch says the same with no state to track. The comment at the declaration explains that variable, so it goes too, and its meaning moves to the two returns.

Exception behaviour needs some care, because the switch sits inside a try with a catch below it. Both helpers are called from inside the switch, so anything they throw, or anything the control throws on an assignment, still reaches the same catch. The direct return from default also stays inside the try, so a failure in the base call is caught exactly as it is now. Pulling the base call out of the try would look neater, but it would change what happens when that call throws.

One thing still has to be checked when building. Today blindSend receives constant literals, and C# lets a constant int convert to a narrower integer type, whereas the helper returns a plain int. The parameter is probably an int, since it is used as an index, and then nothing else is needed. SelectedIndex on a tab control is an int, so that assignment raises no such question. In StepKeyerSpeed, the compound assignment works on the control's own value type with no cast.

Nothing changes for the rest of the program. ProcessCmdKey keeps its signature, the main form only constructs this form with no arguments or compares a form's type with it, and both helpers are private. The class is partial, so I am picking specific names, GetFunctionKeyOffset and StepKeyerSpeed, to keep a clash with a member in another part unlikely. The compiler would report one straight away if it happened. The comments describing the index ranges stay useful, and I will move them over the shared bodies.

A test should pin the mapping rather than the helper. It would send each of the ten Ctrl combinations through the method and check the index that arrives, with special attention to the first and last key of each group, where an off-by-one would show. For speed, it should press PgUp at Maximum, one below it and in mid-range, with the same for PgDn at Minimum, and check that the method returns true every time. One combination with no case should return whatever the base form returns.

@@ -18,12 +18,6 @@
     {
         try
         {
-            // Stays true for every matched case, which marks the key as handled so it is not
-            // passed on; only the default case sets it from the base result.
-            bool res = true;
-
-
-
             switch (keyData)
             {
                 // Send Esc message
@@ -68,43 +62,23 @@
 
                 // Blind send messages Ctrl+Fx
                 case Keys.F1 | Keys.Control:
-                    // Ctrl+F1 to Ctrl+F5 pass zero-based indexes 0 to 4 to blindSend, so Ctrl+F3
-                    // passes 2.
-                    bindings.blindSend(0);
-
-                    break;
-
                 case Keys.F2 | Keys.Control:
-                    bindings.blindSend(1);
-
-                    break;
-
                 case Keys.F3 | Keys.Control:
-                    bindings.blindSend(2);
-
-                    break;
-
                 case Keys.F4 | Keys.Control:
-                    bindings.blindSend(3);
-
-                    break;
-
                 case Keys.F5 | Keys.Control:
-                    bindings.blindSend(4);
-
+                    // Ctrl+F1 to Ctrl+F5 pass zero-based indexes 0 to 4, so Ctrl+F3 passes 2.
+                    bindings.blindSend(GetFunctionKeyOffset(keyData, Keys.F1));
                     break;
 
                 // Send Text Tabs
-                case Keys.F6 | Keys.Control: tabControl.SelectedIndex = 0; break;
-
-                // Ctrl+F6 to Ctrl+F10 select tab indexes 0 to 4, so Ctrl+F7 selects index 1.
-                case Keys.F7 | Keys.Control: tabControl.SelectedIndex = 1; break;
-
-                case Keys.F8 | Keys.Control: tabControl.SelectedIndex = 2; break;
-
-                case Keys.F9 | Keys.Control: tabControl.SelectedIndex = 3; break;
-
-                case Keys.F10 | Keys.Control: tabControl.SelectedIndex = 4; break;
+                case Keys.F6 | Keys.Control:
+                case Keys.F7 | Keys.Control:
+                case Keys.F8 | Keys.Control:
+                case Keys.F9 | Keys.Control:
+                case Keys.F10 | Keys.Control:
+                    // Ctrl+F6 to Ctrl+F10 select tab indexes 0 to 4, so Ctrl+F7 selects index 1.
+                    tabControl.SelectedIndex = GetFunctionKeyOffset(keyData, Keys.F6);
+                    break;
 
                 // Ctrl+W = Clear contact
                 case Keys.W | Keys.Control:
@@ -127,20 +101,12 @@
 
                 // PgUp = Increase WPM
                 case Keys.PageUp:
-                    // Speed changes by one WPM per key press and stops at the control's Maximum.
-                    if (speedUpDown.Value < speedUpDown.Maximum)
-                    {
-                        speedUpDown.Value++;
-                    }
+                    StepKeyerSpeed(1);
                     break;
 
                 // PgDn = Decrease WPM
                 case Keys.PageDown:
-                    // At Minimum, PgDn does nothing.
-                    if (speedUpDown.Value > speedUpDown.Minimum)
-                    {
-                        speedUpDown.Value--;
-                    }
+                    StepKeyerSpeed(-1);
                     break;
 
 
@@ -157,17 +123,45 @@
 
 
                 default:
-                    res = base.ProcessCmdKey(ref msg, keyData);
-                    break;
+                    // No shortcut matched, so the base form decides whether the key is handled.
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
 
-            return res;
+            // Every matched case ends up here; true marks the key as handled so it is not
+            // passed on.
+            return true;
         }
         catch
         {
             // If any shortcut handler throws, the key goes to base handling instead of the
             // exception leaving this method.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many function keys the pressed key lies after firstKey, ignoring modifiers,
+    /// so Ctrl+F3 counted from F1 gives 2.
+    /// </summary>
+    private static int GetFunctionKeyOffset(Keys keyData, Keys firstKey)
+    {
+        // The KeyCode mask drops Ctrl, Shift and Alt; the function key codes are consecutive.
+        return (int)(keyData & Keys.KeyCode) - (int)firstKey;
+    }
+
+    /// <summary>
+    /// Changes the sending speed by step WPM. Does nothing when the speed is already at the
+    /// control's limit in that direction.
+    /// </summary>
+    private void StepKeyerSpeed(int step)
+    {
+        bool atLimit = step > 0
+            ? speedUpDown.Value >= speedUpDown.Maximum
+            : speedUpDown.Value <= speedUpDown.Minimum;
+
+        if (!atLimit)
+        {
+            speedUpDown.Value += step;
         }
     }
 
